The runic hover text assumes the sign's font asset lives for the whole session once it has been found. `Ready` does look the sign up again when the stored font reads as null, but several things are not reset when that happens. The cached font tag can still name the old font. The "already in the sign's font" comparison is never redone. Every new lookup adds one more font request handler to TMP, and the old handler can throw when it reads the name of a destroyed font. Losing the font should leave nothing stale behind, and the plugin should still hook into TMP's font requests only once.

`Ready` returns true as long as `signFont` passes Unity's truthiness test. When that test fails and the search has not failed before, `FindSignFont` runs again. So the code already expects that the sign's font asset can disappear after it was found. Callers elsewhere in the program rely on this too: the crafting and status effect wrappers call `Ready()` before `FontTag()`, and the comment there says the sign must still be alive for its font asset. The trouble is that only `signFont` and `signMaterial` are refreshed by the new search. Everything derived from them stays as it was.

The first stale piece is the font tag cache. `FontTag` keys its cache on the instance id of the outline material, and uses 0 when there is none. Suppose the first font had no usable outline material and the new one has none either. The id is 0 both times, so `fontTag != null && id == fontTagFor` holds, and the old `<font="...">` string comes back. It carries the name of a font that no longer exists. `Tag` rebuilds its own string only when the size, bold or font tag text changes, so it keeps handing out the stale prefix as well.

The second stale piece is `checkedSame`. It is set once and never cleared, so `sameFont` still describes the font that is gone. If the first pass decided the hover text already used the sign's font, the hover text stays untouched for the rest of the session, whatever the new font is.

The third problem is the request handler. `FindSignFont` subscribes a fresh lambda to `TMP_Text.OnFontAssetRequest` every time it succeeds, so each new search adds another subscriber that never leaves. The lambda also does `name == signFont.name` with no check that `signFont` is alive. Take the time between the font's destruction and the next successful search, for example while `ZNetScene.instance` is absent and `Ready` returns false before searching. In that window, any TMP request for an unknown font name reaches a destroyed asset's `name`. Reading the name of a destroyed Unity object throws, so a handler meant to answer one name can break font lookups it has nothing to do with.

I want one place that drops everything derived from a lost font. The clean signal is in `Ready`: `signFont` fails the Unity null test while `ReferenceEquals(signFont, null)` is false. That means a font was found once and has since been destroyed. At that point I clear `signFont`, `signMaterial` and `fontTag`, and reset `checkedSame` and `sameFont`. I do this before the `notFound`/`ZNetScene` check, so the state is clean even when no new search can happen yet. I also log it once, because the file already reports each state change of the hover font.

I considered adding the font to the `FontTag` cache key instead. That would fix only the tag and leave `sameFont` and the handler as they are. Resetting at the moment of loss covers all of them. `tag`/`tagFor` need no reset, because their key already contains the font tag text. Clearing `fontTag` forces a rebuild, and `Tag` then notices the new string.

For the handler, a lambda that is resubscribed cannot later be told apart from its copies. So I replace it with a named static method that is subscribed once, behind a flag. The method reads the current `signFont` each time, so one subscription serves every font found later. It answers only while `signFont` is alive and its name matches, and otherwise returns null, which leaves other requests alone as before. `requestHooked` is never reset. The plugin stays subscribed once for the whole session, which matches what the one lambda did when the font never went away.

An example with a font found the first time with no outline material gives `fontTag` as `<font="X">` and `fontTagFor` as 0. Now let that asset be destroyed and a new one named Y be found. With the present lines, `FontTag` still returns `<font="X">`, and two handlers are subscribed. With the new lines, `Ready` calls `Forget`, `FontTag` rebuilds to `<font="Y">` with `fontTagFor` 0, and the single handler answers Y. A second example: the font is destroyed while there is no `ZNetScene`. Today a TMP request for any unknown name throws inside the handler. Afterwards `signFont` is already null, and the handler returns null.

`Apply` needs only its comment corrected, because the comparison is now made once per font that is found rather than once per session. The `failed` logic stays the same. `Ready` still fails only when the sign or its font is missing, because `Forget` never makes it return false on its own. The callers keep compiling unchanged, since `Ready()` and `FontTag()` keep their signatures. `FontTag` also keeps its guard on `signMaterial`, and after a reset both fields are null together, so `signFont.atlasTexture` is never read through a missing font.

A test should destroy the font asset after the first `Ready()`. It should then check that `FontTag()` returns a tag with the new font's name, that the handler is subscribed exactly once after two searches, and that the handler returns null without throwing while no font is held. The registration through `MaterialReferenceManager` probably keeps the old entry for an equal hash code; that still has to be checked separately and is outside this fix.

@@ -16,6 +16,7 @@
   /// The font comparison is made only once, and a failed sign search is never repeated.
   /// </summary>
   private static bool failed, sameFont, checkedSame, notFound;
+  private static bool requestHooked; // the font request handler is added once, whatever font it answers for
   private static string? tag; // the composed tag, cached for the settings in tagFor
 
   [HarmonyPriority(Priority.VeryLow)] // after other mods that set this text (boss names, Epic Loot's rarity colors)
@@ -37,7 +38,8 @@
     if (!checkedSame) // text already in the signs' font (another mod may have set it): nothing to change
     {
       checkedSame = true;
-      // Checked only on the first pass; a later change of the hover text's font is not seen.
+      // Checked once per sign font: again only when the font has to be found anew. A later change of
+      // the hover text's own font is not seen.
       sameFont = signFont == text.font;
       if (sameFont) Plugin.Log.LogInfo($"The hover text already uses the sign's font ({signFont!.name}), so nothing changes.");
     }
@@ -95,9 +97,24 @@
   internal static bool Ready()
   {
     if (signFont) return true;
+    // A font that was found once but has since been destroyed leaves a reference that only compares as
+    // null: everything derived from it is dropped before the sign is searched again.
+    if (!ReferenceEquals(signFont, null)) Forget();
     if (notFound || !ZNetScene.instance) return false;
     if (!FindSignFont()) notFound = true;
     return !notFound;
+  }
+
+  // Drops the lost font and what was derived from it: the outline material, the cached font tag and the
+  // comparison with the hover text's font. The tag itself is rebuilt because its key holds the font tag.
+  private static void Forget()
+  {
+    Plugin.Log.LogInfo("The sign's font is gone, so it is looked up again.");
+    signFont = null;
+    signMaterial = null;
+    fontTag = null;
+    checkedSame = false;
+    sameFont = false;
   }
 
   private static bool FindSignFont()
@@ -112,8 +129,12 @@
     if (!MaterialReferenceManager.TryGetFontAsset(signFont.hashCode, out _))
       try { MaterialReferenceManager.AddFontAsset(signFont); }
       catch (System.Exception e) { Plugin.Log.LogWarning($"Registering the sign's font: {e.GetBaseException().Message}"); }
-    // Answers only for the sign font's name and leaves every other request alone.
-    TMP_Text.OnFontAssetRequest += (hash, name) => name == signFont.name ? signFont : null;
+    // Added only once: the handler reads the current sign font, so a font found anew needs no second one.
+    if (!requestHooked)
+    {
+      TMP_Text.OnFontAssetRequest += AnswerRequest;
+      requestHooked = true;
+    }
 
     // The materials for this font's atlas; an outlined one is preferred.
     System.Collections.Generic.List<Material> looks = Resources.FindObjectsOfTypeAll<Material>()
@@ -125,4 +146,7 @@
     Plugin.Log.LogInfo($"Hover text font: {signFont.name}, look: {(signMaterial ? signMaterial.name : signFont.material.name)}.");
     return true;
   }
+
+  // Answers only for the sign font's name and leaves every other request alone, also while no live font is held.
+  private static TMP_FontAsset? AnswerRequest(int hash, string name) => signFont && name == signFont!.name ? signFont : null;
 }
